The language code, country code and carrier sections of the utility test screen each spell out the same boxed button and the same write to the result panel, differing only in caption and value. Make that shared behaviour exist once, so the sections cannot drift apart and another simple read-out is cheap to add. Captions, layout, displayed text and the moment values are fetched must stay as they are.

The three sections for "System Language Code", "Country Code" and "Carrier Info" are the same piece of code written three times. Each opens a vertical group with the "Box" style, draws one HSPGUI.Button, replaces textString when the button is pressed, and closes the group. Only the caption and the text differ. A change to the frame or to how the panel is filled therefore has to be repeated in three places, and a forgotten EndVertical in any one of them would unbalance the layout of the whole screen.

I want one private method, ReadoutButton, that owns the group, the button and the assignment, with the caption and the text supplied by each section. The text has to arrive as a function and not as a finished string. OnGUI runs repeatedly, so passing HSPUtil.GetCountryCode() through a plain string parameter would call it on every pass, while today it runs only on a press. A System.Func<string> keeps that timing, and writing the type with its namespace avoids a new using line. A helper that only draws the box and returns whether the button was pressed would also work, but it would leave the assignment repeated in all three sections.

Take a press on "Country Code" when the getter returns "KR". Under the present lines textString becomes whatever GetDisplayCallbackResult gives for "Country code", "KR" and false. Under the new lines the function is invoked inside the same button test and the same string is assigned. On a pass with no press, neither form calls the getter and the panel keeps its text. For "Carrier Info", with a name "A" and a code "1", the present code assigns the "Carrier name" part and then appends the "Carrier code" part; the new function joins those two parts in that order, so the finished text is equal.

There is one narrow difference in the carrier case. If GetCarrierCode threw, the present code would already have put the name into the panel, whereas the joined expression assigns nothing until both parts exist. I accept that, since a half-filled panel has no evident value and nothing in these lines handles such a failure anyway. The odd mix of "System Language Code" on the button and "System Language code" in the result stays as it is, because the displayed text is not meant to change. The helper can be static, since textString is already a static field and no instance state is needed.

The component is loaded elsewhere by its type, through LoadExample<UtilExample>(), and its name also appears in a test's list of examples; a private method affects neither. A test worth having would pin down that drawing the screen without a press calls none of the getters, and that each press replaces the panel text instead of appending to it, with the carrier name ahead of the code. That probably needs a stand-in for the HSPUtil calls, so a manual pass over the three buttons is the realistic check.

@@ -65,6 +65,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws a boxed button that replaces the panel text immediately when pressed. The text is
+	/// passed as a function so that its getters run only on a press, not on every OnGUI pass.
+	/// </summary>
+	private static void ReadoutButton(string caption, System.Func<string> readText)
+	{
+		GUILayout.BeginVertical("Box");
+		if (HSPGUI.Button(caption))
+		{
+			textString = readText();
+		}
+		GUILayout.EndVertical();
+	}
+
 	void OnGUI()
 	{
 		HSPGUI.PresetGUI();
@@ -119,28 +133,13 @@
 		}
 		GUILayout.EndVertical();
 
-		GUILayout.BeginVertical("Box");
-		if (HSPGUI.Button("System Language Code"))
-		{
-			// Replaces the panel text with the returned value immediately.
-			textString = HSPExampleUtil.GetDisplayCallbackResult("System Language code", HSPUtil.GetSystemLanguageCode (), false);
-		}
-		GUILayout.EndVertical();
-
-		GUILayout.BeginVertical("Box");
-		if (HSPGUI.Button("Country Code"))
-		{
-			textString = HSPExampleUtil.GetDisplayCallbackResult("Country code", HSPUtil.GetCountryCode(), false);
-		}
-		GUILayout.EndVertical();
-
-		GUILayout.BeginVertical("Box");
-		if (HSPGUI.Button("Carrier Info"))
-		{
-			textString = HSPExampleUtil.GetDisplayCallbackResult("Carrier name", HSPUtil.GetCarrierName(), false);
-			textString += HSPExampleUtil.GetDisplayCallbackResult("Carrier code", HSPUtil.GetCarrierCode(), false);
-		}
-		GUILayout.EndVertical();
+		ReadoutButton("System Language Code", () =>
+			HSPExampleUtil.GetDisplayCallbackResult("System Language code", HSPUtil.GetSystemLanguageCode (), false));
+		ReadoutButton("Country Code", () =>
+			HSPExampleUtil.GetDisplayCallbackResult("Country code", HSPUtil.GetCountryCode(), false));
+		ReadoutButton("Carrier Info", () =>
+			HSPExampleUtil.GetDisplayCallbackResult("Carrier name", HSPUtil.GetCarrierName(), false)
+			+ HSPExampleUtil.GetDisplayCallbackResult("Carrier code", HSPUtil.GetCarrierCode(), false));
 
 		GUILayout.BeginVertical("Box");
 		if (HSPGUI.Button("Hangame User\n Auth Valid"))
